When an existing report text or picture is edited, the dialog reads any field name as if it were a template token. A plain field called "group" puts the dialog into group mode, "update-12" preselects the Date filter and index 12, and a name made only of separators, such as "[]", makes initialization fail. Plain field names should be taken as they stand: index 0, no group mode of their own, and the Any filter, or Text for pictures. In real tokens, type filters should match only whole parts of the token. Well-formed tokens must open exactly as today.

The dialog serves two kinds of name. One is a template token such as "[numeric-stat-field-value-2]", whose parts encode a type filter, a statistic or group marker, and an index. The other is a literal field name such as "Region". `Initialize` already knows the difference, because near its end a name containing neither "field-value" nor "field-name" is taken as literal and sets `_fieldOption` to `FieldOption.FieldName`. The trouble is that this decision comes too late.

By that time the editing branch has already split the name on '-', '[' and ']' and drawn conclusions from the pieces. It takes the last piece as an index if it parses as an integer, turns "last" into -1, and sets `_isGroup` when any piece equals "group". None of that is conditional on the name being a token. The later literal check corrects `_fieldOption` and fills `_fieldName`, but it does not undo the index or the group flag.

A field simply called "group" shows the effect. The split gives the single piece "group", `int.TryParse` fails and leaves `_fieldIndex` at 0, and then `split.Contains("group")` sets `_isGroup` to true. The dynamic text pane constructs this view model with all four flags false, so the user is editing an ordinary field, yet the dialog now believes it is working on a group. With the new lines the name is recognised as literal first, `_isGroup` keeps the value given to the constructor, and `_fieldIndex` is 0.

The type filter has the same weakness in a slightly different form. It looks for "text-", "numeric-" and "date-" as substrings of the whole name. For "update-12" the split yields "update" and "12", so `_fieldIndex` becomes 12, and the substring "date-" inside "update-12" selects `FieldFilters[3]`, which is Date. With the new lines the same name gives index 0 and the Any filter, while the literal branch still selects `FieldOption.FieldName`.

The wrong filter is more than a cosmetic issue. The selected filter probably also decides which number format is attached to the element when the dialog is confirmed, so a plain field could end up with date formatting that nobody chose. The index matters in a similar way: if the user switches from the literal name to an index, the dialog should start from 0 and not from a number that happened to be part of the field name.

The last case is a name with no content between separators. For "[]" or "-", `StringSplitOptions.RemoveEmptyEntries` leaves an empty array, and `split[split.Length - 1]` then reads index -1 and throws an `IndexOutOfRangeException`. Such a name holds neither placeholder, so once the literal check runs first it never reaches the split. It opens as a literal name which the user can correct, and I need no separate length check.

So the fix is to ask the literal-or-token question once, in `IsTemplateToken`, and to let all three places depend on its answer. I keep the criterion exactly as it is today, the presence of "field-value" or "field-name". Using the same method for the editing branch, the filter and the final switch to `FieldOption.FieldName` means that these steps can no longer disagree about what kind of name they have.

I considered requiring the square brackets as well, because the tokens quoted in the comments all carry them. That would be stricter, but it would also change how an unbracketed name containing "field-value" opens, and saved reports or other callers might hold such a name. That still has to be checked before anyone tightens the rule. A literal field called "my-field-value" is therefore still read as a token, which is today's behaviour.

Resetting `_isGroup` and the index in the literal block at the end would be another option, since that block already repairs `_fieldOption`. I prefer not to compute wrong values in the first place. A reset could not tell whether `_isGroup` came from the constructor or from the parsed name, and the exception for "[]" would still occur before the reset was reached.

For real tokens, the parsing moves into `ParseTemplateToken` with the same rules. "[numeric-stat-field-value-2]" still gives `_fieldIndex` 2 and `FieldOption.FieldIndex`, "[group-field-value-last]" still gives -1 and group mode, and a token without an index still leaves `_fieldOption` alone. A token always contains at least one placeholder, so the array of parts is never empty there and reading its last element is safe.

The filter now comes from `GetFieldTypeFilter`, which compares whole parts and not substrings. Today the later checks win, so Date beats Numeric and Numeric beats Text. I return early in the order date, numeric, text, which gives the same precedence. "[date-field-value-0]" still selects Date. A token such as "[update-field-value-0]" no longer does, because its first part is "update", and it falls back to Any. Pictures are still forced to Text whatever their name is, so that test comes first.

One detail is easy to miss. Today a failed `int.TryParse` writes 0 into `_fieldIndex`, so an ordinary literal like "Region" ends up with index 0 even if the field held something else before. Skipping the parse would lose that reset, so the literal path assigns 0 explicitly. `_isGroup` gets no such reset, because for a literal name the constructor's value is the right one.

Callers should see no difference for the cases that already work. The dynamic text pane checks `dlg.FieldOption == FieldOption.FieldName` and then reads `dlg.FieldName`, and both are set for literal names as before. What a caller can notice is limited to the misread names: `FieldIndex`, `IsGroup` and `SelectedFieldFilter` no longer carry values derived from a literal, and a name like "[]" initializes where it used to throw. The comments that describe the parsing and the substring checks have to be updated, since they would otherwise be wrong.

A test should open the dialog for editing with "group", "update-12", "last" and "[]", and expect `FieldOption.FieldName`, index 0, `IsGroup` false and the Any filter each time. "last" is worth including because today it leaves the index at -1. A second set should pin down the tokens: "[numeric-stat-field-value-2]", "[group-field-value-last]" and "[date-field-value-0]" keep their current index, group flag and filter. One picture with a literal name should still select Text.

@@ -2,7 +2,8 @@
  * Drives a dialog that creates or edits a report dynamic-text token, keeping a bracketed field
  * name in a ReportDynamicText in step with the chosen field option, index, type filter and
  * statistic type. Initialize must run first with a non-null text: it reads the group and sort
- * fields already on the active data-source section, parses an existing name when editing, fills
+ * fields already on the active data-source section, parses an existing template token when
+ * editing (a literal field name is taken as it stands), fills
  * the statistic and filter lists, records the selected layout elements, and only then subscribes
  * to its own PropertyChanged. The FieldOption, FieldIndex and SelectedFieldFilter setters rebuild
  * the name through UpdateFieldName, and IsValid gates OK. OnOk publishes field properties for each
@@ -42,9 +43,14 @@
         private List<ReportElementProperties> _elementReportProperties;
 
         /// <summary>
+        /// Characters that delimit the parts of a template token.
+        /// </summary>
+        private static readonly char[] _tokenSeparators = new char[] { '-', '[', ']' };
+
+        /// <summary>
         /// isCreate picks the create or update titles and decides whether Initialize builds a new
-        /// field name or parses the existing one; isGroup can still become true in Initialize if
-        /// the parsed name has a "group" token.
+        /// field name or reads the existing one; isGroup can still become true in Initialize if
+        /// the existing name is a template token with a "group" part.
         /// </summary>
         public ReportTemplateTextDialogViewModel(bool isCreate, bool isDynamicPicture = false, bool isGroup = false, bool isSortField = false)
         {
@@ -472,24 +478,15 @@
                 if (string.IsNullOrEmpty(_reportText.FieldName))
                     return System.Threading.Tasks.Task.CompletedTask;
 
-                // For example "[numeric-stat-field-value-2]" splits into numeric, stat, field,
-                // value, 2, so the index becomes 2. "[group-field-value-last]" ends in "last" and
-                // becomes -1; a failed TryParse sets the index to 0 first.
-                var split = _reportText.FieldName.Split(new char[] { '-', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                if (int.TryParse(split[split.Length - 1], out _fieldIndex))
-                {
-                    _fieldOption = FieldOption.FieldIndex;
-                }
-                else if (split[split.Length - 1] == "last")
-                {
-                    _fieldIndex = -1;
-                    _fieldOption = FieldOption.FieldIndex;
-                }
-
-                // Matches only a whole "group" token, not a substring.
-                if (split.Contains("group"))
-                {
-                    _isGroup = true;
+                // Only a template token carries an index or a "group" part. A literal field name
+                // such as "group" or "update-12" says nothing about either.
+                if (IsTemplateToken(_reportText.FieldName))
+                {
+                    ParseTemplateToken(_reportText.FieldName);
+                }
+                else
+                {
+                    _fieldIndex = 0;
                 }
 
                 // The fields above were set directly, bypassing the setters, so the bindings are
@@ -524,7 +521,7 @@
             // Names without either placeholder are taken as literal field names, so "Region"
             // switches to FieldName mode with FieldName "Region", overriding the statistic default
             // just set.
-            if (!_originalFieldName.Contains("field-value") && !_originalFieldName.Contains("field-name"))
+            if (!IsTemplateToken(_originalFieldName))
             {
                 _fieldName = _reportText.FieldName;
                 _fieldOption = FieldOption.FieldName;
@@ -750,9 +747,74 @@
         }
 
         /// <summary>
-        /// The filter order Any, Text, Numeric, Date matches the indexes used below; later
-        /// substring checks win, so "[date-field-value-0]" selects Date, and pictures are always
-        /// forced to Text.
+        /// A name with either placeholder is a template token; anything else, for example "Region"
+        /// or "[]", is a literal field name.
+        /// </summary>
+        private static bool IsTemplateToken(string fieldName)
+        {
+            return fieldName.Contains("field-value") || fieldName.Contains("field-name");
+        }
+
+        private static string[] SplitTemplateToken(string token)
+        {
+            return token.Split(_tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the index and the group marker of a template token. For example
+        /// "[numeric-stat-field-value-2]" gives index 2, and "[group-field-value-last]" gives
+        /// index -1 and group mode; without an index the option is left alone.
+        /// </summary>
+        private void ParseTemplateToken(string token)
+        {
+            // The placeholder guarantees at least one part.
+            var parts = SplitTemplateToken(token);
+            var lastPart = parts[parts.Length - 1];
+
+            // A failed TryParse sets the index to 0.
+            if (int.TryParse(lastPart, out _fieldIndex))
+            {
+                _fieldOption = FieldOption.FieldIndex;
+            }
+            else if (lastPart == "last")
+            {
+                _fieldIndex = -1;
+                _fieldOption = FieldOption.FieldIndex;
+            }
+
+            // Matches only a whole "group" part, not a substring.
+            if (parts.Contains("group"))
+            {
+                _isGroup = true;
+            }
+        }
+
+        /// <summary>
+        /// Pictures are always forced to Text and literal field names get Any. In a template token
+        /// only whole parts count, so "[date-field-value-0]" selects Date.
+        /// </summary>
+        private string GetFieldTypeFilter(string fieldName)
+        {
+            if (IsDynamicPicture)
+                return ReportRes.TemplateFieldFilterText;
+
+            if (!IsTemplateToken(fieldName))
+                return ReportRes.TemplateFieldFilterAny;
+
+            var parts = SplitTemplateToken(fieldName);
+            if (parts.Contains("date"))
+                return ReportRes.TemplateFieldFilterDate;
+            if (parts.Contains("numeric"))
+                return ReportRes.TemplateFieldFilterNumeric;
+            if (parts.Contains("text"))
+                return ReportRes.TemplateFieldFilterText;
+
+            return ReportRes.TemplateFieldFilterAny;
+        }
+
+        /// <summary>
+        /// Offers Any, Text, Numeric and Date in that order and preselects the filter that
+        /// GetFieldTypeFilter reads from the current field name.
         /// </summary>
         private void IntializeFieldTypeFilter()
         {
@@ -763,16 +825,7 @@
             list.Add(ReportRes.TemplateFieldFilterDate);
             FieldFilters = list.ToArray();
 
-            _selectedFilter = FieldFilters[0];  // Any
-            if (_reportText.FieldName.Contains("text-"))
-                _selectedFilter = FieldFilters[1];  // Text
-            if (_reportText.FieldName.Contains("numeric-"))
-                _selectedFilter = FieldFilters[2];  // Numeric
-            if (_reportText.FieldName.Contains("date-"))
-                _selectedFilter = FieldFilters[3];  // Date
-
-            if (IsDynamicPicture)
-                _selectedFilter = FieldFilters[1];  // Text only for picture dynamic text
+            _selectedFilter = GetFieldTypeFilter(_reportText.FieldName);
 
             NotifyPropertyChanged(nameof(FieldFilters));
             NotifyPropertyChanged(nameof(SelectedFieldFilter));
